SendAck treats a request as acknowledged even when no reply could be started. If there is no HTTP environment or session to answer on, it throws 721, yet the log already says "200 OK returned to client" and every later call is refused as already acknowledged, so the sender never gets its acknowledgement.

A failure that happens before the response is touched should leave the request open for another SendAck. Once writing has begun, there should still be no second attempt. The log should claim success only after the reply is written, and should record a failure. Exceptions stay as they are.

SendAck does three things in an order that does not match what they mean. It writes the "200 OK returned to client" line first, then calls WriteAckResponse, and then a finally block sets ParseState to 4 whatever happened. The log line and the state both say that the sender has been answered, and neither waits to find out whether that is true.

The failure that matters most is the 721 one. WriteAckResponse begins by fetching the current context and the response, and throws 721 when either is missing. At that point no status, header or body has gone anywhere. The finally still runs, so ParseState becomes 4, and the check at the top of SendAck turns every later call into a line saying the request was already acknowledged. The caller gets an exception once, and silence after that.

Take ProcessingMode 2 with ParseState 2 and no current HTTP context. Under the present lines the log gains "200 OK returned to client (no receipt requested).", a ConnectionException with 721 comes out, and ParseState is 4. A second SendAck, made when a context is available, logs "Request was already acknowledged, no Ack will be sent." and returns without writing. With the new order, the first call logs "Could not send acknowledgement: " followed by the exception text, the same 721 comes out, and ParseState is still 2. The second call finds the response, moves ParseState to 4, writes the reply and then logs the success line.

The obvious short fix is to move the ParseState assignment out of the finally and put it after the write. I do not want that, because it opens retries for every failure, including those in the middle of writing. The acknowledgement sets a status, appends a Content-Length header and may write a body. If one of the later steps fails, a second attempt on the same response could append the header and the body again. The existing rule of at most one attempt is right for that part, and the comment in SendAck shows that it is deliberate.

So the line to draw is between looking for the response and touching it. The code already has that boundary inside WriteAckResponse, since the 721 checks sit ahead of the try that sets the status. It just is not something SendAck can act on. I split the method there: FindAckResponse does the lookup and the two checks, and WriteAckTo does the writing. SendAck calls the first, sets ParseState to 4, and then calls the second.

Another way is to have SendAck catch the ConnectionException and look at its code to decide whether to mark the request. That ties the state to an error number, and it would go wrong quietly if 721 were ever raised from a later step. A flag field set by the writing code would also work, but it would need resetting for each request. Setting the existing state between two calls needs neither.

WriteAckResponse is protected internal, so other code in the assembly may call it directly. I keep it with the same signature, and it simply runs the lookup and then the write. It does not set ParseState today and should not start to, which is why the assignment belongs in SendAck. A direct caller gets the same 721 checks in the same order, followed by the same writing code.

The lookup has to hand back both the response and the context, because the context is still needed when the request is finished after the flush. An out parameter for the context covers that. The lookup keeps the arguments it passes to GetCurrentContext exactly as they are, and the 721 texts do not change.

The success lines move to after the write, but they must stay ahead of logger.ClearPath, which presumably ends the log for this request. That is why the finally remains as the outer block and now only clears the path. The failure line has its own inner try, so it covers the lookup and the write only. If the success lines themselves were to throw, for instance from whatever receives log output, the log would not go on to claim that the acknowledgement failed. The inner catch uses a bare throw, so the caller receives the same exception object as before.

The modes keep their meaning. Mode 0 still returns before anything is written and leaves ParseState alone. Modes 1 and 2 keep their own texts. Any other value still sends the acknowledgement without a success line, although a failure in such a mode now leaves the failure line like the others. One visible difference in a good run is order: if finishing the request logs an error of its own, that line now comes before the success line instead of after it.

After a failure in the middle of writing, a second SendAck still says that the request was already acknowledged. That wording is generous, but the failure line now precedes it in the log, and I leave the text alone. Some comments do need to follow the code: the one at the top of SendAck that explains the finally, the description of ParseState 4 in the file header, and the summary on WriteAckResponse. The method count on the region goes from 23 to 25.

A test should pin down both sides of the boundary. With no current context, SendAck throws 721, ParseState is unchanged, no success line is logged, and a later call with a usable context sends exactly one reply. With a response that fails once writing has begun, ParseState is 4, the failure line is present, and the next call writes nothing. A plain successful call in mode 1 and in mode 2 should still end with ParseState 4 and its usual line.

@@ -3,7 +3,8 @@
  * ReadRequest takes the body stream and headers from HttpContext unless SetRequestStream or
  * SetHeaderList supplied them, then calls ReadMessage. ReceiveRequest adds ParseMessage.
  * ParseState orders the steps: at 1 or above ReadRequest does nothing, below 2 FlushResponse reads
- * and parses first, 2 marks a received pull, and 4 marks an acknowledged request. A reply is
+ * and parses first, 2 marks a received pull, and 4 marks a request whose acknowledgement has been
+ * started on the HTTP response, even if writing it failed later. A reply is
  * either a bare 200 from SendAck or a full SOAP message from SendReplySafely. The event overrides
  * pass on to an As4Connection owner.
  */
@@ -45,7 +46,7 @@
 
         #endregion Constructors 
 
-        #region Methods (23) 
+        #region Methods (25) 
 
         public void ReadRequest()
         {
@@ -120,36 +121,53 @@
             Log(1, "Finished reading request.");
         }
 
+        /// <summary>
+        /// Acknowledges the request with a bare 200. When there is no HTTP response to write to,
+        /// the request stays unacknowledged and SendAck may be called again.
+        /// </summary>
         public void SendAck()
         {
-            // Because the finally below sets ParseState to 4 even when writing fails, at most one
-            // acknowledgement is attempted per request.
+            // ParseState is set to 4 below just before the response is touched, so at most one
+            // acknowledgement is ever started per request.
             if (ParseState >= 4)
             {
                 Log(2, "Request was already acknowledged, no Ack will be sent.");
                 return;
             }
-            // Mode 0 writes nothing and leaves ParseState unchanged. ProcessingMode values other
-            // than 0, 1 and 2 skip the log line but still write the acknowledgement.
+            // Mode 0 writes nothing and leaves ParseState unchanged.
             if (ProcessingMode == 0)
             {
                 return;
             }
-            else if (ProcessingMode == 2)
-            {
-                Log(1, "200 OK returned to client (no receipt requested).");
-            }
-            else if (ProcessingMode == 1)
-            {
-                Log(1, "200 OK returned to client.\r\nAsynchronous receipt to sender requested.");
-            }
             try
             {
-                WriteAckResponse();
+                try
+                {
+                    HttpContext context;
+                    HttpResponse response = FindAckResponse(out context);
+                    // From here on the response may be partly written, and a second attempt could
+                    // add to it, so the state is set even if the write then fails.
+                    ParseState = 4;
+                    WriteAckTo(context, response);
+                }
+                catch (Exception ex)
+                {
+                    Log(0, "Could not send acknowledgement: " + ConnectionException.GetExceptionText(ex));
+                    throw;
+                }
+                // Success is logged only once the reply is written. ProcessingMode values other
+                // than 0, 1 and 2 skip the log line but still write the acknowledgement.
+                if (ProcessingMode == 2)
+                {
+                    Log(1, "200 OK returned to client (no receipt requested).");
+                }
+                else if (ProcessingMode == 1)
+                {
+                    Log(1, "200 OK returned to client.\r\nAsynchronous receipt to sender requested.");
+                }
             }
             finally
             {
-                ParseState = 4;
                 logger.ClearPath();
             }
         }
@@ -429,12 +447,24 @@
 
         /// <summary>
         /// Sends status 200 with either the six-character body "200 OK" and Content-Length 6, or an
-        /// empty body with length 0 when UseStatusCodeOnly is set. The 721 checks sit outside the
-        /// try, and any later failure becomes 771. A failure to finish the request is only logged.
+        /// empty body with length 0 when UseStatusCodeOnly is set. The 721 checks are made by
+        /// FindAckResponse, the writing is done by WriteAckTo, and ParseState is left alone.
         /// </summary>
         protected internal void WriteAckResponse()
         {
-            object context = ContextProvider.GetCurrentContext('ƪ', 'ǎ');
+            HttpContext context;
+            HttpResponse response = FindAckResponse(out context);
+            WriteAckTo(context, response);
+        }
+
+        /// <summary>
+        /// Looks up the response for an acknowledgement without touching it. Throws 721 when the
+        /// context or the response is missing.
+        /// </summary>
+        private HttpResponse FindAckResponse(out HttpContext context)
+        {
+            object current = ContextProvider.GetCurrentContext('ƪ', 'ǎ');
+            context = current as HttpContext;
             if (context as HttpContext == null)
             {
                 throw new ConnectionException(721, "There is no HTTP environment in which to send a response.");
@@ -444,6 +474,15 @@
             {
                 throw new ConnectionException(721, "There is no HTTP session in which to send a response.");
             }
+            return response as HttpResponse;
+        }
+
+        /// <summary>
+        /// Writes the acknowledgement to the given response. Any failure becomes 771, except that
+        /// a failure to finish the request is only logged.
+        /// </summary>
+        private void WriteAckTo(HttpContext context, HttpResponse response)
+        {
             try
             {
                 As2Sender.SetStatusCode(response as HttpResponse, 200, 612, 'ɼ');
